The taxi journal can narrow by each driver check separately, but checks that are set together must all match. Nobody can ask for leads that still have at least one check outstanding. A manager has to query each check at 0 in turn and merge overlapping pages by hand, so neither the total nor the paging is usable.

Please offer that list as its own POST route, FilteredIncomplete. It should take the same filter body and return the same rows, sorting, paging and total as the journal. A check that was never recorded counts as outstanding. The existing Filtered route must answer exactly as it does now.

The journal action starts from the shared lead filter and then adds one condition for each driver check whose filter value is 0 or 1. Each condition is another Where on the same query, so they combine with "and". That suits the question "show me leads that failed this check", and it also suits "show me leads that passed everything", because setting all the checks to 1 expresses exactly that.

The opposite of "passed everything" cannot be expressed. A lead that still needs work is one where any of the checks is missing, and that is an "or" across the flags. No combination of 0, 1 and null in the present filter gives it, because every extra value only narrows the result further. The gap comes from how the conditions are chained, not from a mistake in any one of them.

Two leads show it. Lead A has every check passed except HasChatFeedback, which is null. Lead B has every check passed except CheckedByInquisitor, which is false. Today a filter with HasChatFeedback at 0 returns A only, and one with CheckedByInquisitor at 0 returns B only. With both at 0 neither lead comes back, since A fails the second condition and B fails the first. With no check set, both come back, but mixed in with every fully checked lead. Under the new action an otherwise empty filter returns A and B and leaves the fully checked ones out.

Merging several journal answers on the client is a poor substitute. A lead missing two checks appears in two answers, so the totals cannot be added up, and pages cut separately from each answer do not form pages of the combined list. The condition has to be part of the query before sorting and paging happen, so it belongs on the server.

I considered giving the existing check values a new meaning, for example treating several zeros as alternatives. That would silently change what Filtered returns to anyone who sends two zeros today and expects both to hold. Reusing some other number as a signal is no better: the comment above the checks says that any value outside 0 and 1 leaves the check unfiltered, and callers may rely on that. A new field on TaxiLeadFilterDto would be possible, but it would widen a type that lives elsewhere for the sake of one query. A separate route leaves the existing contract alone.

The new route accepts the same TaxiLeadFilterDto, so a grid can point at it without building a different body. To keep the two lists from drifting apart, I don't want a second copy of the filter chain. The shared filter, the checks and the last-touch window move under GetNarrowedQuery, and the sorting and page building move under GetJournalPageAsync. PostFiltered becomes the first followed by the second, in the same order as now. PostFilteredIncomplete puts its one extra condition between them.

That position matters. The sort comment already says that sorting comes after all filters and that paging works on that order. Adding the condition after the page is built would give short pages and a total that still counts fully checked leads. Adding it before the sort means the ordering and the page both work on the reduced set.

For the condition itself I compare each flag with "!= true" and join the four with "or". The existing comment says that a null flag counts as not passed, and the new list has to agree with it. In C# a null compared as "!= true" is true, so a check that was never recorded is outstanding, just like one recorded as false. Comparing with "== false" would drop the nulls, which are probably the most common case for a fresh lead. The query provider should apply the same null rule when it translates the expression, since the present conditions already depend on it, but that is worth confirming against a real database.

The check filters still apply on the new route, and I think that is useful. CheckedByInquisitor at 1 then means leads that passed that check but miss another one. CheckedByInquisitor at 0 gives the same leads on both routes, because failing that check already makes a lead incomplete. All four at 1 yields an empty list, which is the correct answer to a contradictory question and needs no special handling.

The last-touch window also carries over untouched, including its treatment of leads without a LastTouch, which fail a bound whenever one is set. I leave that rule alone: the new list should differ from the journal by one condition only, so that a user switching between them can explain every row that disappears.

Both shared methods are private, so they do not become routes themselves. The constructor needs nothing new, as the repository kept in the field now starts both queries. A few comments do stop being accurate: the file header speaks of a single filtered journal, the class summary lists only the card and its save, the journal and the calendar's rows, and the field comment names PostFiltered alone. I bring them in line, and next to the check filters I note that they combine with "and", since that is the reason the second route exists.

Tests should pin down the two leads above plus a fully checked one: Filtered with both zeros returns none of them, Filtered with no checks returns all three, and FilteredIncomplete with no checks returns A and B. A lead missing two checks must appear once and count once in the total. One case with a page size of 1 should show that the total still reports every incomplete lead, and one with CheckedByInquisitor at 1 should return A but not B. For Filtered, a test comparing rows, order and total for an ordinary filter is enough to guard the move.

@@ -1,10 +1,11 @@
 /*
  * Serves taxi leads: the card and its save come from BaseLeadController, which receives every
- * constructor dependency unchanged, and this class adds only the filtered journal. PostFiltered
- * starts from LeadHelper's shared lead filter, narrows the result with the taxi-only check flags
- * and a last-touch window, sorts it through LeadHelper again, and then lets the Kendo helper page
- * and map it into grid rows. The taxi lead repository is injected twice: once as tRepository for
- * the base and once kept here to start the journal query.
+ * constructor dependency unchanged, and this class adds only the two filtered journals.
+ * PostFiltered starts from LeadHelper's shared lead filter and narrows the result with the
+ * taxi-only check flags and a last-touch window. PostFilteredIncomplete narrows the same way and
+ * then keeps only the leads that miss at least one check. Both are sorted through LeadHelper
+ * again, and the Kendo helper pages and maps them into grid rows. The taxi lead repository is
+ * injected twice: once as tRepository for the base and once kept here to start the journal queries.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -21,7 +22,8 @@
 namespace BackOffice.API.Controllers
 {
     /// <summary>
-    /// Лиды такси: the card and its save (BaseLeadController), the journal and the calendar's rows.
+    /// Лиды такси: the card and its save (BaseLeadController), the journal and the calendar's rows,
+    /// and the journal of leads with a check still outstanding.
     /// </summary>
     public class TaxiLeadController(
         IMapper mapper,
@@ -71,8 +73,8 @@
                 baseDeleteValidationHelper
                 )
     {
-        // Holds the second taxi lead repository so that PostFiltered can start its query without
-        // going through the base class.
+        // Holds the second taxi lead repository so that PostFiltered and PostFilteredIncomplete
+        // can start their query without going through the base class.
         private readonly IRepository<TaxiLead> _taxiLeadRepository = taxiLeadRepository;
         private readonly IKendoHelper _kendoHelper = kendoHelper;
 
@@ -84,13 +86,42 @@
         [Route("Filtered")]
         public async Task<IActionResult> PostFiltered(TaxiLeadFilterDto filter, CancellationToken cancellationToken)
         {
+            var query = GetNarrowedQuery(filter);
+            return await GetJournalPageAsync(query, filter, cancellationToken);
+        }
+
+        /// <summary>
+        /// The journal's leads that still miss at least one of the driver's checks. It takes the journal's filter and
+        /// returns the journal's rows; a check filter set here narrows the list further.
+        /// </summary>
+        [HttpPost]
+        [Route("FilteredIncomplete")]
+        public async Task<IActionResult> PostFilteredIncomplete(TaxiLeadFilterDto filter, CancellationToken cancellationToken)
+        {
+            // One missing check is enough. A null flag differs from true, so a check that was
+            // never recorded counts as missing, the same as in the check filters.
+            var query = GetNarrowedQuery(filter).Where(l =>
+                l.CheckedByInquisitor != true
+                || l.CheckedByYandex != true
+                || l.HasChatFeedback != true
+                || l.FederalBailiffService != true);
+            return await GetJournalPageAsync(query, filter, cancellationToken);
+        }
+
+        /// <summary>
+        /// The leads that match the filter, not yet sorted or paged: the shared lead filter, the driver's checks and the
+        /// days since the last touch.
+        /// </summary>
+        private IQueryable<TaxiLead> GetNarrowedQuery(TaxiLeadFilterDto filter)
+        {
             // The shared lead filter runs first, so every taxi-only condition below can only
             // narrow its result.
             var query = LeadHelper.GetFilteredQuery<TaxiLead>(_taxiLeadRepository.Query(), filter);
             // Each check filter acts only on 0 or 1, and null or any other value leaves it
             // unfiltered. A null flag on the lead counts as not passed, because a null compared
             // with true is false. A filter of 0 therefore returns leads whose flag is false or
-            // null.
+            // null. Checks that are set together must all match, so "any check missing" cannot be
+            // asked for here; PostFilteredIncomplete answers that.
             if (filter.CheckedByInquisitor is 0 or 1) query = query.Where(l => (l.CheckedByInquisitor == true) == (filter.CheckedByInquisitor == 1));
             if (filter.CheckedByYandex is 0 or 1) query = query.Where(l => (l.CheckedByYandex == true) == (filter.CheckedByYandex == 1));
             if (filter.HasChatFeedback is 0 or 1) query = query.Where(l => (l.HasChatFeedback == true) == (filter.HasChatFeedback == 1));
@@ -102,6 +133,17 @@
             // leads touched between the 0th and the 7th. A lead with no LastTouch fails both
             // bounds.
             if (filter.CountDaysLastTouchTo.HasValue) query = query.Where(l => l.LastTouch >= DateTime.Today.AddDays(-filter.CountDaysLastTouchTo.Value));
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts the narrowed leads and returns the requested page of grid rows with the total.
+        /// </summary>
+        private async Task<IActionResult> GetJournalPageAsync(
+            IQueryable<TaxiLead> query,
+            TaxiLeadFilterDto filter,
+            CancellationToken cancellationToken)
+        {
             // Sorting comes after all filters so that it orders the narrowed set, and the helper's
             // paging then works on that order.
             query = LeadHelper.GetSortedQuery<TaxiLead>(query, filter);
